In the auxiliary code-range chain builder, each row's lower and upper bounds are read from the DataRow again and again: the same cell is fetched, null-checked and turned into a string in several places. The same view query is also written out three times, once for "only a lower bound", once for "only an upper bound" and once for "both". This is hard to read, and a change to the filter has to be made in three places. Please simplify it so each bound is read once and the filter is written once. The behaviour must stay exactly as it is today.

The loop in BuildAuxiliaryChain walks the rows of the incoming table. For each row it reads an id column and two bound columns, keyed by StringLookup.mkKFRPdw2B(1074) and StringLookup.mkKFRPdw2B(1086). It skips a row when both bounds are empty. For any other row it appends the id to idChain and queries db.vwAuxiliary for the IDs whose dNum lies in the range. Within one iteration the lower-bound cell is indexed six times and the upper-bound cell six times. Each time it is compared with null and then turned into a string, and the outer condition and the branch conditions repeat the same test in slightly different forms.

The query is duplicated as well. There are three branches: lower bound only, upper bound only, and both. Each has its own Where with the same fID test, the same CompareTo-based comparison and the same Select(x => x.ID).ToList(). The only real difference is which of the two comparisons applies. Changing the filter, for example to make the upper bound exclusive, means editing two branches and keeping them in step by hand. The branch structure also forces the reader to work out that the else-if can only run when the lower bound is empty and the upper one is set. A comment in the code exists just to explain that.

I will read each bound into a local string once, right after the id. A null cell becomes an empty string. Otherwise the cell's ToString() result is used, which is exactly the value every current branch ends up using. The skip test then becomes a plain check that from or to is non-empty. Note that a DBNull cell is not null, but its ToString() is empty. Today such a row takes the same path as a truly empty one, and with the locals it still does, because both checks go through string.IsNullOrEmpty on the same text. I will also give the row a local name so the id line stops indexing rows[i] twice.

For the query, I will start from db.vwAuxiliary filtered on fID == item.Id. Then I add the lower comparison only when from is non-empty and the upper comparison only when to is non-empty, and finish with the same Select and ToList. Chaining Where calls on the query is the composition the code already hints at, since the three branches differ only in which predicates they include. I prefer this to a single lambda containing tests like string.IsNullOrEmpty(from) || ..., because the query provider might not translate such tests the same way. Conditional Where calls produce exactly the predicates the current branches produce. Since the outer if guarantees at least one bound, the query always carries at least one comparison, just as now.

The link fields need care. Today link._from and link._to start as "". Each branch then sets the one it uses, and the both-bounds branch sets both. So after the branch, _from equals the lower-bound text when it is present and "" otherwise. That is exactly the value of the new from local, and the same holds for _to. Assigning link._from = from and link._to = to directly keeps those values. The lambdas will capture the locals instead of link._from and link._to. Both hold the same string, so the parameter sent to the query does not change.

Example one: a row has lower bound "003" and upper bound empty. Today the first branch runs, link._from is "003", link._to is "", and the query is fID == item.Id with dNum.CompareTo("003") >= 0. With the new lines, from is "003" and to is "". Only the lower Where is added, so the query is the same and the link fields match.

Example two: lower "001" and upper "005". Today the else branch sets both fields and filters dNum between "001" and "005" inclusive. The new code adds both Where calls and produces the same inclusive, lexical range. A row with both cells empty is skipped in both versions, and its id reaches neither idChain nor the result.

Some things stay as they are: the idChain concatenation, the separator StringLookup.mkKFRPdw2B(172), the order in which IDs are appended to idList, the absence of de-duplication, the catch block and both return paths. The existing comment about lexical, inclusive comparison remains true. I will extend it to say that an empty bound leaves that side open. I will also replace the comment that explained the else-if reasoning, since that branch no longer exists. The "保存辅助核算id的list" comment moves down to the AddRange line it now describes. The method is private, and its callers' signatures and results are unaffected.

A test should build a DataTable with four rows: lower bound only, upper bound only, both bounds, and neither. It should pin down the returned ID string and the resulting idChain against a known vwAuxiliary fixture. The lexical edge is worth one case too: a bound like "10" against dNum "9" shows that the comparison is still on strings.

@@ -23,44 +23,35 @@
                     DataRow[] rows = table.Select();
                     for (int i = 0; i < rows.Length; i++)
                     {
+                        DataRow row = rows[i];
                         AuxiliaryItem item = new AuxiliaryItem();
-                        item.Id = rows[i][StringLookup.mkKFRPdw2B(1058)] == null ? StringLookup.mkKFRPdw2B(1066) : rows[i][StringLookup.mkKFRPdw2B(1058)].ToString();
+                        item.Id = row[StringLookup.mkKFRPdw2B(1058)] == null ? StringLookup.mkKFRPdw2B(1066) : row[StringLookup.mkKFRPdw2B(1058)].ToString();
+                        // Each bound is read once; a null cell counts as an empty bound.
+                        string from = row[StringLookup.mkKFRPdw2B(1074)] == null ? "" : row[StringLookup.mkKFRPdw2B(1074)].ToString();
+                        string to = row[StringLookup.mkKFRPdw2B(1086)] == null ? "" : row[StringLookup.mkKFRPdw2B(1086)].ToString();
                         // Rows with both bounds empty are skipped entirely: their Id goes neither
                         // into idChain nor into the result.
-                        if (rows[i][StringLookup.mkKFRPdw2B(1074)] != null && !string.IsNullOrEmpty(rows[i][StringLookup.mkKFRPdw2B(1074)].ToString())
-                            || rows[i][StringLookup.mkKFRPdw2B(1086)] != null && !string.IsNullOrEmpty(rows[i][StringLookup.mkKFRPdw2B(1086)].ToString()))
+                        if (!string.IsNullOrEmpty(from) || !string.IsNullOrEmpty(to))
                         {
                             AuxiliaryLink link = new AuxiliaryLink();
                             link.IdStringHolder = item;
                             // 拼接辅助核算id
                             idChain = idChain + StringLookup.mkKFRPdw2B(172) + item.Id;
+                            link._from = from;
+                            link._to = to;
+                            // Bounds are compared as strings, so the order is lexical on dNum,
+                            // and both ends are inclusive. An empty bound leaves that side open.
+                            var query = db.vwAuxiliary.Where(x => x.fID == item.Id);
+                            if (!string.IsNullOrEmpty(from))
+                            {
+                                query = query.Where(x => x.dNum.CompareTo(from) >= 0);
+                            }
+                            if (!string.IsNullOrEmpty(to))
+                            {
+                                query = query.Where(x => x.dNum.CompareTo(to) <= 0);
+                            }
                             // 保存辅助核算id的list
-                            var ids = new System.Collections.Generic.List<string>();
-                            link._from = "";
-                            link._to = "";
-                            // The outer check guarantees that at least one bound is set, so an
-                            // empty upper bound here means only a lower bound applies.
-                            if (rows[i][StringLookup.mkKFRPdw2B(1086)] == null || string.IsNullOrEmpty(rows[i][StringLookup.mkKFRPdw2B(1086)].ToString()))
-                            {
-                                link._from = rows[i][StringLookup.mkKFRPdw2B(1074)].ToString();
-                                // Bounds are compared as strings, so the order is lexical on dNum,
-                                // and both ends are inclusive.
-                                ids = db.vwAuxiliary.Where(x => x.fID == item.Id && x.dNum.CompareTo(link._from) >= 0).Select(x => x.ID).ToList();
-                            }
-                            else if (rows[i][StringLookup.mkKFRPdw2B(1074)] == null || string.IsNullOrEmpty(rows[i][StringLookup.mkKFRPdw2B(1074)].ToString()))
-                            {
-                                link._to = rows[i][StringLookup.mkKFRPdw2B(1086)].ToString();
-                                ids = db.vwAuxiliary.Where(x => x.fID == item.Id && x.dNum.CompareTo(link._to) <= 0).Select(x => x.ID).ToList();
-                            }
-                            else // 开始结束日期都有
-                            {
-                                link._to = rows[i][StringLookup.mkKFRPdw2B(1086)].ToString();
-                                link._from = rows[i][StringLookup.mkKFRPdw2B(1074)].ToString();
-                                ids = db.vwAuxiliary.Where(x => x.fID == item.Id
-                                                        && x.dNum.CompareTo(link._from) >= 0
-                                                        && x.dNum.CompareTo(link._to) <= 0).Select(x => x.ID).ToList();
-                            }
-                            idList.AddRange(ids);
+                            idList.AddRange(query.Select(x => x.ID).ToList());
                         }
                     }
                     // IDs keep row order, and duplicates across rows are not removed.
